Every column property in this file that is kept in ViewState reads it the same long way: fetch the entry, compare it to null, return a default or cast the value. The same four lines appear in the base column, the bound column and the button column, with only the key, default and type changing. A slip in any copy (wrong key, wrong default) is hard to spot among so many near-identical blocks. Reading a stored string or flag should happen in one place, with each property naming only its key and default. Every property must keep its current defaults and behaviour.

Right now every ViewState-backed getter in GridColumn, GridBoundColumn and GridButtonColumn has the same body. It reads `ViewState[key]` into `o` and returns `(o == null) ? default : (T)o`. Ten properties follow this shape with only two types. HeaderText, UniqueName, DataField, DataFormatString, CommandName and Text are strings with an empty default. SortExpression is a string that falls back to DataField. Display, Groupable and ReadOnly are bools with a true or false default. The setters are already one line each. The getters carry all the repetition, and they differ only in a key written twice (once in the getter, once in the setter) and a default.

I want the lookup written once and each getter reduced to a single call that names the key and the default. GridColumn is the natural home. It owns the `ViewState` StateBag, which is protected for exactly this purpose, and both derived columns already read it. So I add two protected helpers to GridColumn. One returns the string stored under a key or a supplied default, the other returns the bool stored under a key or a supplied default. Both do precisely what each getter does today: read the entry, return the default on null, otherwise cast. The behaviour, including an InvalidCastException if a foreign value were stored under the key, is therefore unchanged.

I considered one generic helper instead of two typed ones. The file is written without generics throughout (ArrayList, CollectionBase, untyped IDictionary and casts), so a generic method would be out of keeping with the code around it. Two small typed helpers cover every case that actually repeats. DataType is the only other ViewState getter, and it reads a Type with a default of `typeof(string)`. It appears once, so a helper for it would remove no duplication, and I leave it as it stands. DataTypeSet also reads ViewState directly, but it asks whether the entry exists rather than reading a value, so it stays too.

SortExpression needs some care. It currently returns DataField when nothing is stored. With the helper it becomes `GetStringState("SortExpression", DataField)`. That reads DataField eagerly even when a sort expression is set, but DataField is itself just a ViewState read with no side effects, so the result is identical. A sort expression explicitly set to "" still returns "", because the null check only looks at whether the entry is absent, exactly as now.

Some examples. For a fresh GridBoundColumn with DataField set to "Name" and nothing else, SortExpression returns "Name" today and will return "Name" afterwards. HeaderText returns "" both ways, and ReadOnly returns false both ways. For a GridExpandColumn, the constructor sets Groupable to false. Today the getter finds a boxed false and casts it. With the helper it finds the same boxed false and returns false. Display on a column where nothing was set returns true in both versions.

Nothing outside the file has to change. The helpers are protected and new. Every public property keeps its name, type, setter and default. GridAutoColumnGenerator sets SortExpression and ReadOnly, GridTableView reads Display and sets DataField, and ReflectedDataSource sets HeaderText, all through the same public surface. CreateCopy copies ViewState key by key, so copies still report the same values through the simplified getters. UniqueName overrides in GridBoundColumn and GridButtonColumn keep calling `base.UniqueName`, which now goes through the helper but still yields "" when unset. That is what their fallbacks to DataField and CommandName test against.

Because ViewState keys are not touched, saved view state from earlier requests loads and reads back the same way. The keys "HeaderText", "Display", "SortExpression" and the rest stay spelled as before. They still appear in both the getter call and the setter.

A test should check each of the ten properties in two states: never set, where it must return its documented default ("", true, false, or DataField for SortExpression), and set, including set back to the default. It should also cover SortExpression set to "" while DataField is non-empty, Groupable on a new GridExpandColumn, and that a column produced by CreateCopy reports the same values as its source.

@@ -61,12 +61,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The string kept in ViewState under key, or defaultValue if none was set.
+		/// </summary>
+		protected string GetStringState(string key, string defaultValue)
+		{
+			object o = ViewState[key];
+			return (o == null) ? defaultValue : (string)o;
+		}
+
+		/// <summary>
+		/// The flag kept in ViewState under key, or defaultValue if none was set.
+		/// </summary>
+		protected bool GetBoolState(string key, bool defaultValue)
+		{
+			object o = ViewState[key];
+			return (o == null) ? defaultValue : (bool)o;
+		}
+
 		public string HeaderText
 		{
 			get
 			{
-				object o = ViewState["HeaderText"];
-				return (o == null) ? "" : (string)o;
+				return GetStringState("HeaderText", "");
 			}
 			set
 			{
@@ -81,8 +98,7 @@
 		{
 			get
 			{
-				object o = ViewState["UniqueName"];
-				return (o == null) ? "" : (string)o;
+				return GetStringState("UniqueName", "");
 			}
 			set
 			{
@@ -119,8 +135,7 @@
 		{
 			get
 			{
-				object o = ViewState["Display"];
-				return (o == null) ? true : (bool)o;
+				return GetBoolState("Display", true);
 			}
 			set
 			{
@@ -132,8 +147,7 @@
 		{
 			get
 			{
-				object o = ViewState["Groupable"];
-				return (o == null) ? true : (bool)o;
+				return GetBoolState("Groupable", true);
 			}
 			set
 			{
@@ -284,8 +298,7 @@
 		{
 			get
 			{
-				object o = ViewState["DataField"];
-				return (o == null) ? "" : (string)o;
+				return GetStringState("DataField", "");
 			}
 			set
 			{
@@ -297,8 +310,7 @@
 		{
 			get
 			{
-				object o = ViewState["DataFormatString"];
-				return (o == null) ? "" : (string)o;
+				return GetStringState("DataFormatString", "");
 			}
 			set
 			{
@@ -310,8 +322,7 @@
 		{
 			get
 			{
-				object o = ViewState["SortExpression"];
-				return (o == null) ? DataField : (string)o;
+				return GetStringState("SortExpression", DataField);
 			}
 			set
 			{
@@ -323,8 +334,7 @@
 		{
 			get
 			{
-				object o = ViewState["ReadOnly"];
-				return (o == null) ? false : (bool)o;
+				return GetBoolState("ReadOnly", false);
 			}
 			set
 			{
@@ -361,8 +371,7 @@
 		{
 			get
 			{
-				object o = ViewState["CommandName"];
-				return (o == null) ? "" : (string)o;
+				return GetStringState("CommandName", "");
 			}
 			set
 			{
@@ -374,8 +383,7 @@
 		{
 			get
 			{
-				object o = ViewState["Text"];
-				return (o == null) ? "" : (string)o;
+				return GetStringState("Text", "");
 			}
 			set
 			{
